The test helper answers every message box that an action opens with one and the same button. A test cannot walk a dialog chain such as answering Yes to a confirmation and then OK to the notice that follows. Tests need to give one answer per box, in the order the boxes appear.

Today `Answering` starts a timer that looks through `Application.OpenForms` every 50 ms. It takes every visible form whose type name contains "MessageBox", records its text, sets `DialogResult` to the single `answer` and keeps the form for disposal. Every box gets the same result. A flow that asks "save?" and then reports the outcome therefore gets `No` twice, or `Yes` twice. It can never get `Yes` and then `OK`, so the branch behind a mixed chain cannot be tested from the UI.

I keep `Answering` exactly as callers use it, with the same name, the same default of `DialogResult.OK` and the same returned texts. I move its body into a private core that asks a function for the answer for the n-th box. `Answering` passes a function that always returns `answer`. A new public method takes the answers as a `params` array and hands out the n-th one. If there are more boxes than answers, the last answer serves the rest. If no answers are given, it falls back to `OK`, as `Answering` does. I do not add an overload of `Answering` itself. A `params DialogResult[]` overload next to an optional `DialogResult` parameter would make overload resolution for a call like `Answering(action)` subtle, and a separate name avoids that.

The turn of a box must not depend on ticks. A box that has been answered may still be visible on the next tick. The present code then records it again, and I leave that as it is so that existing texts stay unchanged. Counting raw entries in `boxes` would let such a repeat take the next answer. So the turn is the box's position among the distinct boxes seen so far, and a box seen again keeps its own turn.

Take a save that confirms and then informs, answered in turn with `Yes` and then `OK`. Today the closest call, `Answering(..., DialogResult.Yes)`, answers both boxes `Yes`. With the new method the first box gets `Yes` and the second gets `OK`. Given only `No`, the method behaves like `Answering(action, DialogResult.No)`. A test should pin down that the second box gets the second answer, and that a third box reuses the last answer.

@@ -22,6 +22,21 @@
         /// </summary>
         public static List<string> Answering(Action action, DialogResult answer = DialogResult.OK)
         {
+            return Answer(action, turn => answer);
+        }
+
+        /// <summary>
+        /// Runs action; the message boxes it opens are answered with answers in the order they appear,
+        /// the last answer also serving any further box. Their texts are returned.
+        /// </summary>
+        public static List<string> AnsweringInTurn(Action action, params DialogResult[] answers)
+        {
+            if (answers.Length == 0) answers = new[] { DialogResult.OK };
+            return Answer(action, turn => answers[Math.Min(turn, answers.Length - 1)]);
+        }
+
+        private static List<string> Answer(Action action, Func<int, DialogResult> answerFor)
+        {
             var texts = new List<string>();
             var boxes = new List<Form>();
             var timer = new Timer { Interval = 50 };
@@ -33,7 +48,9 @@
                     // Mono's message box draws its text itself, from a private field.
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     texts.Add((text == null ? "" : text.GetValue(f)) + f.Text);
-                    f.DialogResult = answer;
+                    // A box still visible on a later tick keeps the turn it had when first seen.
+                    var seen = boxes.Distinct().ToList();
+                    f.DialogResult = answerFor(seen.Contains(f) ? seen.IndexOf(f) : seen.Count);
                     boxes.Add(f);
                 }
             };
